The siege config says how many times per activity a player may pay diamonds or gold to fend off an attack, and what each garrison costs, but only as four separate numbers. Anything that wants to show or check how many paid garrisons a player still has must combine them itself, including the cases of a used-up allowance, too little currency and a zero cost. Let the config answer that directly for diamonds and for gold, given the times already used and the currency held. Existing settings, JSON keys and their values must stay as they are.

The garrison rule is spread over two pairs of fields. USE_DIAMOND_GARRISON_TIME is the number of times diamonds may be used in one activity, and USE_DIAMOND_GARRISON_NUM is what one garrison costs. USE_gold_GARRISON_TIME and USE_gold_GARRISON_NUM say the same for gold. Neither number is much use alone: what a player can still do depends on both, plus the uses so far and the currency held. Today the class offers only the raw values, so that combination has to be written wherever it is needed.

The combination is short but easy to get wrong. Take an allowance of 3, a cost of 50, 1 use so far and 70 diamonds held. Subtracting the uses gives 2, yet the player can pay for only 1. With 500 diamonds, dividing gives 10, yet only 2 uses remain. The right answer is the smaller of the two figures, so 1 in the first case and 2 in the second. At present the config supplies just the 3 and the 50, and the rest is up to the reader of those fields.

Zero matters because the opening comment states that an absent JSON key arrives as zero with no validation. An absent allowance is simple: nothing is left, so the answer is 0. An absent cost is worse, since a plain integer division by it throws. I read a zero cost literally, as a garrison that currency does not restrict, and return the remaining uses. With an allowance of 3, a cost of 0 and 1 use, the answer is 2 whatever the player holds. Returning 0 instead would quietly turn a free garrison into a forbidden one, which the setting does not say.

I want one entry point per currency, GetDiamondGarrisonLeft and GetGoldGarrisonLeft, both resting on a private static helper that takes the limit, the cost, the uses and the holding. A single public method with a currency switch would need a new type or a bare flag at each call, while the fields are already split by currency. Two full copies of the arithmetic would invite the diamond and gold rules to drift apart. The helper gets its numbers as parameters, so it touches no state.

These should be methods rather than properties. The class is filled from JSON by matching field names, and I would have to check how the loader treats public properties before adding any. Methods should avoid that question, and no field is renamed or retyped, so the mixed-case gold keys keep working as the class summary describes.

The holding is a long, because a currency total may outgrow an int, and an int argument still converts implicitly. The helper returns 0 when the holding is below the cost, which also covers a negative balance. The quotient is narrowed to int only when it is smaller than the remaining uses, so a very large balance cannot overflow. A used count above the allowance, say 4 of 3, gives 0 rather than a negative number. A negative used count has no sensible meaning and I do not give it one.

Two comments need care. The opening one says the class has no behaviour, which stops being true, so it should name this one calculation while keeping the warning about zeros. The class summary talks about time fields having units such as seconds, minutes and weeks, and the two garrison fields ending in TIME look like members of that group although their notes describe counts. Since the new methods depend on that reading, the summary should say so outright.

A test should pin each branch for both currencies, with different numbers for diamonds and gold so that a crossed field shows up: limited by uses, limited by currency, a holding exactly equal to the cost giving 1, a holding one below it giving 0, an exhausted allowance and a zero cost. The methods only report; deducting currency and counting uses remain with whatever performs the garrison. Code that already does this sum can probably move over later, once its handling of a zero cost is checked.

@@ -1,6 +1,7 @@
 /*
- * Holds settings as public int fields with no behaviour or validation, so a zero from an absent
- * JSON key is passed on unchanged. It shares many field names with CrossTerritoryConstantsConfig,
+ * Holds settings as public int fields without validation, so a zero from an absent JSON key is
+ * passed on unchanged. The only behaviour is working out how many paid garrisons a player has left,
+ * which reads the garrison fields. It shares many field names with CrossTerritoryConstantsConfig,
  * such as HALL_MAX_ENDURANCE and BATTLE_WIN_LOSE_CONDITION_ID. Each class is loaded and held
  * separately, though, so editing one config leaves the other as it was.
  */
@@ -10,7 +11,8 @@
     /// JSON keys must match the field names exactly, case included, so USE_gold_GARRISON_TIME and
     /// USE_gold_GARRISON_NUM need their mixed-case keys. The time fields carry no unit in code, and
     /// the notes give seconds, minutes and weeks for different ones, so read the consuming code
-    /// before rescaling any of them.
+    /// before rescaling any of them. USE_DIAMOND_GARRISON_TIME and USE_gold_GARRISON_TIME are not
+    /// durations: they count how many times a garrison may be paid for in one activity.
     /// </summary>
     public class GongChengZhanConstantsConfig : JsonData
     {
@@ -72,10 +74,24 @@
         public int USE_DIAMOND_GARRISON_TIME;
         //守卫所需消耗钻石额度
         public int USE_DIAMOND_GARRISON_NUM;
+
+        //还能使用钻石守卫的次数（usedTime：本场活动已使用次数，ownedDiamond：持有钻石）
+        public int GetDiamondGarrisonLeft(int usedTime, long ownedDiamond)
+        {
+            return CalcGarrisonLeft(USE_DIAMOND_GARRISON_TIME, USE_DIAMOND_GARRISON_NUM, usedTime, ownedDiamond);
+        }
+
         //每场活动内使用金币抵挡攻击的次数
         public int USE_gold_GARRISON_TIME;
         //守卫所需消耗金币额度
         public int USE_gold_GARRISON_NUM;
+
+        //还能使用金币守卫的次数（usedTime：本场活动已使用次数，ownedGold：持有金币）
+        public int GetGoldGarrisonLeft(int usedTime, long ownedGold)
+        {
+            return CalcGarrisonLeft(USE_gold_GARRISON_TIME, USE_gold_GARRISON_NUM, usedTime, ownedGold);
+        }
+
         //攻占敌方太空基地所需补给
         public int OCCUPY_ENEMY_SPACE_COST_SUPPLY;
         //最后 X 分钟允许玩家发动攻击 
@@ -86,5 +102,26 @@
         public int BATTLE_WIN_LOSE_CONDITION_ID;
         //车队出征消耗支援旗数量
         public int ATTACT_COST_ARMY_FLAG_NUM;
+
+        //剩余次数与货币可支付次数，取较小值
+        private static int CalcGarrisonLeft(int limit, int cost, int usedTime, long owned)
+        {
+            int left = limit - usedTime;
+            if (left <= 0)
+            {
+                return 0;
+            }
+            //单次消耗为0时不受货币限制
+            if (cost <= 0)
+            {
+                return left;
+            }
+            if (owned < cost)
+            {
+                return 0;
+            }
+            long affordable = owned / cost;
+            return affordable < left ? (int)affordable : left;
+        }
     }
 }
